The translation helpers between the platform and the IxtaRo API cover only one direction for each kind of value. A history period can be turned into an API code, but the code cannot be turned back into a period. Order statuses and order types coming from the API become platform values, but a platform status or order type string cannot become an API value again. Any code that needs the opposite direction has to repeat the mapping by hand and can drift from it. Please make all three translatable both ways, leaving existing results unchanged.

The header says these helpers translate platform types into IxtaRo API values and back, and taken as a group that is true: the aggregation mapping goes towards the API, while statuses and order types come from it. Taken one at a time, each mapping is a one-way street. GetAggregationData produces a base code that nothing here can read back, GetOrderStatus produces an OrderStatus with no way to return to IxtaRoOrderStatus, and GetOrderTypeId produces a string that cannot be resolved to the IxtaRoOrderType it came from.

That matters because the awkward knowledge sits in the mappings themselves. Someone who has an OrderStatus and wants the API value must know that Rejected is called Refused on the platform, and that Expired arrives as Inactive. If that is written again next to a request or a filter, there are two lists to keep in step, and nothing fails when they diverge. I want the inverse of each mapping to live beside its forward version.

For periods, the pair from GetAggregationData has two halves, and only Base is translated; the Multiplier is the platform's own number. So the inverse only has to deal with the code. GetBasePeriod takes that int and returns a BasePeriod, and the caller keeps the multiplier as it is. I considered returning a tuple to mirror the forward shape, but passing a number through untouched just for symmetry adds nothing.

I keep the parameter an int because that is what Base is, and because IxtaRoClient assigns Base to Unit as it stands. Comparing against (int)PeriodType.MINUTE and its neighbours follows the same cast that the doc comment uses. As an example, a 5-minute aggregation gives Base (int)PeriodType.MINUTE and Multiplier 5 today, and there the trail ends. With the new method, that Base yields BasePeriod.Minute, which together with the 5 describes the original period again.

A code outside the six has to fail rather than guess. The header already says that an unsupported base period throws, and choosing some default period on the way back would label bars with the wrong timeframe, which is worse than an exception. GetBasePeriod therefore throws ArgumentException for any code it does not list, so both directions treat an unsupported period as an error, and I extend the header to say so.

Statuses are one place where a true inverse is impossible. Pending is returned as OrderStatus.Opened, and the comment there already admits that the platform cannot tell it from Open. Coming back, Opened has to be one of the two, and I choose Open, since that is the plain meaning of the platform value. So Pending goes to Opened and then to Open, whereas Rejected goes to Refused and back to Rejected. The loss is real, so I state it both at the Pending arm and on the new method.

I could instead give Pending a platform status of its own so that the round trip becomes exact. That would change what the platform shows for live orders today, and other code probably relies on pending orders being treated as opened. The request is for the missing direction, not for different results in the existing one, so the forward arm stays exactly as it is and only its comment grows.

Inactive goes back to Expired, because the comment at that spot says Expired is what becomes Inactive. Unspecified and every platform status not listed become IxtaRoOrderStatus.None, matching the header's approach of falling back for statuses rather than throwing. A caller with a platform status outside the listed five should be aware that it gets None; if one of those should really count as open, that deserves its own decision and its own arm.

Order types need a different shape. Their ids are the results of method calls such as Unknown(), not constants, so they cannot be case labels in a switch. A chain of comparisons would work but would be a second list to maintain. Instead GetIxtaRoOrderType walks the members of IxtaRoOrderType, asks GetOrderTypeId for each one's id and returns the member whose id matches. A new type added to the forward switch is then resolved in reverse without further work.

The catch in that loop is the shared fallback. None, Unknown and any unlisted member all give Unknown(), so a naive search for that string would return whichever of them comes first in the enum. I skip members whose id is Unknown(), and the method ends by returning IxtaRoOrderType.Unknown. An unrecognised string, or a null one, ends up there as well. The comparison is exact, which is right for ids that this class hands out itself. Enum.GetValues costs a little per call, but the enum is small and order type lookups are probably rare.

A test should pin the round trips: each of the six base codes back to its period, an unlisted code throwing ArgumentException, and each order type with its own string returning to itself. None should come back as Unknown. For statuses, it should check that Pending returns as Open and that every other named status returns unchanged, so the one deliberate loss is recorded. The existing methods keep their signatures and bodies, so current callers compile and receive what they do now.

@@ -1,8 +1,9 @@
 /*
  * Translates platform types into IxtaRo API values and back. History aggregation becomes a
  * base/multiplier pair, IxtaRo order statuses map onto platform OrderStatus values, and IxtaRo
- * order types map to strings from StringTable. Each mapping is a stateless switch. Unlisted
- * statuses and types fall back to Unspecified or Unknown, while an unsupported base period throws.
+ * order types map to strings from StringTable. Each of the three has a reverse counterpart, and
+ * none of them keeps state. Unlisted statuses and types fall back to Unspecified, None or Unknown,
+ * while an unsupported base period or base period code throws.
  */
 using SyteNo.API.REST.Models;
 using SyteNo.API.REST.Requests;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Base is the PeriodType code of the base period and Multiplier is the platform's period
         /// multiplier; a 5-minute aggregation yields Base (int)PeriodType.MINUTE and Multiplier 5.
+        /// GetBasePeriod turns Base back into the platform's base period.
         /// </summary>
         public static (int Base, int Multiplier) GetAggregationData(HistoryAggregation historyAggregation)
         {
@@ -54,6 +56,31 @@
             return (Base: periodMultiplier, Multiplier: periodId);
         }
 
+        /// <summary>
+        /// Reverse of GetAggregationData for its Base value: takes a PeriodType code and returns the
+        /// platform's base period. The multiplier is the same number on both sides.
+        /// </summary>
+        public static BasePeriod GetBasePeriod(int periodTypeCode)
+        {
+            switch (periodTypeCode)
+            {
+                case (int)PeriodType.SECOND:
+                    return BasePeriod.Second;
+                case (int)PeriodType.MINUTE:
+                    return BasePeriod.Minute;
+                case (int)PeriodType.HOUR:
+                    return BasePeriod.Hour;
+                case (int)PeriodType.DAY:
+                    return BasePeriod.Day;
+                case (int)PeriodType.WEEK:
+                    return BasePeriod.Week;
+                case (int)PeriodType.MONTH:
+                    return BasePeriod.Month;
+                default:
+                    throw new ArgumentException(_Unknown_HistoryAggregation());
+            }
+        }
+
         public static OrderStatus GetOrderStatus(this IxtaRoOrderStatus status)
         {
             switch (status)
@@ -69,12 +96,37 @@
                 case IxtaRoOrderStatus.Rejected:
                     return OrderStatus.Refused;
                 // Pending is reported as Opened, so the platform cannot tell it from Open. Expired
-                // likewise maps to Inactive rather than Cancelled.
+                // likewise maps to Inactive rather than Cancelled. GetIxtaRoOrderStatus turns Opened
+                // back into Open, so Pending does not survive a round trip.
                 case IxtaRoOrderStatus.Pending:
                     return OrderStatus.Opened;
                 case IxtaRoOrderStatus.None:
                 default:
                     return OrderStatus.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetOrderStatus. Opened always yields Open, because Pending is reported as
+        /// Opened too. Platform statuses that GetOrderStatus never returns yield None.
+        /// </summary>
+        public static IxtaRoOrderStatus GetIxtaRoOrderStatus(this OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.Opened:
+                    return IxtaRoOrderStatus.Open;
+                case OrderStatus.Filled:
+                    return IxtaRoOrderStatus.Filled;
+                case OrderStatus.Cancelled:
+                    return IxtaRoOrderStatus.Cancelled;
+                case OrderStatus.Inactive:
+                    return IxtaRoOrderStatus.Expired;
+                case OrderStatus.Refused:
+                    return IxtaRoOrderStatus.Rejected;
+                case OrderStatus.Unspecified:
+                default:
+                    return IxtaRoOrderStatus.None;
             }
         }
 
@@ -98,5 +150,22 @@
                     return Unknown();
             }
         }
+
+        /// <summary>
+        /// Reverse of GetOrderTypeId. Strings that it never returns yield Unknown.
+        /// </summary>
+        public static IxtaRoOrderType GetIxtaRoOrderType(string orderTypeId)
+        {
+            foreach (IxtaRoOrderType type in Enum.GetValues(typeof(IxtaRoOrderType)))
+            {
+                string typeId = type.GetOrderTypeId();
+
+                // Several members share the Unknown string, so it identifies none of them.
+                if (typeId != Unknown() && typeId == orderTypeId)
+                    return type;
+            }
+
+            return IxtaRoOrderType.Unknown;
+        }
     }
 }
